The upgrade panel can report that an upgrade is affordable when it is not. If a structure needs more materials than the panel has slots, a shortage in the extra ones is ignored. Every requirement should count, so players are not offered upgrades they cannot pay for.

The handler walks ElementMaterialList, and the quantity comparison sits in that same walk, right after each slot's "held/required" label is filled. So isCanUpgrade only ever learns about requirements that have a slot to be drawn in. The number of slots is a property of the panel, while the number of requirements comes from ItemRequirementObjectList, and nothing in these lines ties the two together. When the list is longer, the surplus entries are neither drawn nor compared, and the flag keeps its initial true.

Take four slots and five requirements, the first four held at 5 of 5 and the fifth at 0 of 3. Today the walk ends after the fourth slot and the result is true. With the comparison running over the whole list, the fifth entry gives 0 < 3 and the result is false. With two requirements at 3 of 5 and 5 of 5, the result is false both before and after, because the first shortfall already sits in a drawn slot.

I could add more slots, but that only moves the limit and leaves the answer dependent on layout. Separating the two jobs is sturdier: the foreach keeps drawing, and a second loop bounded by ItemRequirementObjectList.Count decides the result. The flag belongs next to that loop, so its declaration moves down from the top of the handler. One shortfall settles the answer, so the loop can stop there. Placing it after the drawing also keeps the order in which labels are updated and the result is sent back to the view model.

An empty list still yields true, and holding exactly the required quantity still counts as met, since the comparison stays strict. Surplus requirements remain undrawn, so a player may see the upgrade refused without seeing which material is short; showing them is a layout matter I leave alone. A test should pin down a shortfall just past the last slot, the same list fully stocked, and a shortfall inside a drawn slot.

@@ -150,7 +150,6 @@
         Title.text = ViewModel.UserStructureObject.StructureName.ToUpper();
     
         int n = 0;
-        bool isCanUpgrade = true;
         NGUITools.SetActive(UpgradeMaterialGrid.gameObject, true);
         foreach(InnerElementView itemUI in ElementMaterialList)
         {
@@ -183,11 +182,21 @@
                 // The label shows held versus required quantity, for example "3/5".
                 itemUI.InformationLabel.text = string.Format("{0}/{1}",itemReq.UserItemObject.Quantity, itemReq.RequireQuantity);
                 Converters.LabelColor.Convert(itemUI.InformationLabel, null, null, null);
-                // Any single shortfall makes the whole result false.
-                if(itemReq.UserItemObject.Quantity < itemReq.RequireQuantity)
-                    isCanUpgrade = false;
             }
             n++;
+        }
+
+        // Every requirement counts here, including any that has no slot to be shown in.
+        bool isCanUpgrade = true;
+        for(int i = 0; i < ViewModel.ItemRequirementObjectList.Count; i++)
+        {
+            ItemRequirementObject requirement = ViewModel.ItemRequirementObjectList[i];
+            // Any single shortfall makes the whole result false.
+            if(requirement.UserItemObject.Quantity < requirement.RequireQuantity)
+            {
+                isCanUpgrade = false;
+                break;
+            }
         }
 
         // The computed result goes back to the view model through the command rather than being
